Mouse look cannot be tuned. Pad players get a stick sensitivity and an invert-Y option. Keyboard-and-mouse players get the raw cursor offset, and the invert option has no effect on the mouse at all, so a player who turns it on sees the pad flip and the mouse stay the same. Mouse look should have its own sensitivity setting and should respect invert-Y. The current feel must stay the default.

On the keyboard path, look comes straight from the cursor's offset from the centre point 100,100, so a cursor at 130,95 gives a look of 30,-5. The only scaling after that is the 0.15 while aiming and the halving under a strong soft target. `m_InvertY` is applied only to right-stick Y on the pad path. The options screen probably toggles that field by its sign, since callers test `m_InvertY < 0.0f`, yet the setting does nothing for mouse players. There is also no mouse counterpart to `m_StickSensitivity`, so the whole mouse-look speed depends on the OS cursor speed.

The pad and the mouse already agree in direction at the default. Pushing the stick up gives a positive raw Y, and the multiplier of -1 turns that negative. Moving the mouse up lowers the cursor Y below 100, which is also negative. So the mouse should be multiplied by `-m_InvertY`. At the default of -1 that factor is 1 and nothing changes. When the option flips `m_InvertY` to +1, mouse Y flips together with the pad. For speed I want a new public static `m_MouseSensitivity`, defaulting to 1.0 so today's feel is kept, placed next to the other look settings. I don't reuse `m_StickSensitivity`: it feeds a cosh curve argument tuned to a 0..1 stick, and is not a linear pixel scale.

One trap is that re-centring currently depends on `wantsLook.LengthSquared() != 0`. If the look is scaled first, a sensitivity of zero would make that test fail every frame. The cursor would then never be put back at 100,100, and the offsets would pile up. So I keep the raw integer offsets in locals and re-centre whenever either one is nonzero. For any positive sensitivity that is the same condition as before. I also clamp the sensitivity with `Math.Max(..., 0.0f)` so a negative value cannot reverse the mouse on both axes. The soft-target clearing, the aim scaling and the halving all stay where they are and act on the scaled look. The `m_InvertY` doc comment and the mouse-look comments have to be rewritten to match.

Some examples, all with the cursor at 130,95. At sensitivity 1 and `m_InvertY` of -1 the look is 30,-5, exactly as today, and 4.5,-0.75 while aiming. At sensitivity 2 with invert turned on (+1) it becomes 60,10, and 9,1.5 while aiming. At sensitivity 0 the look is 0,0, but the offset is nonzero, so the cursor is still re-centred.

A test should check that the defaults give the same mouse look as before, that +1 for `m_InvertY` flips only the Y sign on the mouse path, and that a zero sensitivity still re-centres. The existing tests already read public statics such as `jumpTimer`, so setting `m_MouseSensitivity` and `m_InvertY` directly should probably be enough. The pad path stays as it is.

@@ -85,9 +85,16 @@
 
 
         /// <summary>
-        /// Multiplies right-stick Y, so at -1 pushing the stick up gives a negative look Y.
+        /// Multiplies right-stick Y, so at -1 pushing the stick up gives a negative look Y. Mouse
+        /// look Y is multiplied by its negation, so at -1 the mouse keeps its raw sign and at +1
+        /// both the pad and the mouse are inverted together.
         /// </summary>
         public static float m_InvertY = -1.0f;
+        /// <summary>
+        /// Linear scale on mouse look, applied to the cursor offset before the aiming and
+        /// soft-target reductions; 1.0 keeps the raw pixel offset and negative values act as 0.
+        /// </summary>
+        public static float m_MouseSensitivity = 1.0f;
         /// <summary>
         /// Set to the first pad that presses Start, or to the first index when Enter confirms on
         /// the keyboard; vibration calls also target it.
@@ -756,10 +763,15 @@
                             }
 
 
-                            // Mouse look is the cursor offset from the centre point 100,100; for
-                            // example, a cursor at 130,95 gives a look of 30,-5.
-                            wantsLook.X = mouseState.X - 100;
-                            wantsLook.Y = mouseState.Y - 100;
+                            // Mouse look is the cursor offset from the centre point 100,100,
+                            // scaled by m_MouseSensitivity, with Y flipped by the same invert
+                            // option as the pad; the default -m_InvertY of 1 keeps the sign, so at
+                            // sensitivity 1 a cursor at 130,95 gives a look of 30,-5.
+                            int mouseOffsetX = mouseState.X - 100;
+                            int mouseOffsetY = mouseState.Y - 100;
+                            float mouseScale = Math.Max(m_MouseSensitivity, 0.0f);
+                            wantsLook.X = mouseOffsetX * mouseScale;
+                            wantsLook.Y = mouseOffsetY * mouseScale * -m_InvertY;
                             // Early in an aim with a strong soft target, the target value is
                             // cleared, which also makes the halving below skip this frame.
                             if (wantsSighted && targetAssistTimer < 0.5f && render.badguy.m_SoftTarget > 0.98)
@@ -768,11 +780,13 @@
                             }
 
 
-                            if (wantsLook.LengthSquared() != 0)
-                            {
-
-                                // Aiming scales mouse look by 0.15, so the 30-pixel move above
-                                // becomes 4.5.
+                            // The raw offset decides re-centring, so a sensitivity of zero still
+                            // pulls the cursor back to the centre.
+                            if (mouseOffsetX != 0 || mouseOffsetY != 0)
+                            {
+
+                                // Aiming scales mouse look by a further 0.15, so the 30-pixel move
+                                // above becomes 4.5 at sensitivity 1.
                                 if (wantsSighted)
                                 {
                                     wantsLook.X = wantsLook.X * 0.15f;
